The records behind a printed conformity bill carry their line number in NSeqno, which is text. Sorting on it as text puts line 10 ahead of line 9, so anyone who wants the lines in printed order has to write their own parsing and decide what to do with blank or non-numeric values. The record type should offer a ready-made line order that callers can sort with: by numeric value, then non-numeric text, then records with no line number. Stored values must still come back exactly as assigned, and nothing should be reordered unless a caller asks.

NSeqno is a string that sits beside a decimal quantity. Its own comment admits the consequence: any text is accepted without parsing, and an ordinal comparison puts "10" before "9". The class warns about the trap but gives nobody a way around it, so every caller that cares about line order has to solve it separately.

The need is real for this record in particular. The report code fills a BindingList of these records from a result table fetched for one bill number, so a list of them is the set of lines of a bill. Whether the query already orders that table still has to be checked, but if it orders on a text column it probably has the same flaw.

The obvious fix would be to make NSeqno a decimal. I rule that out: it changes the type of a public property, rejects text that is accepted today, and could upset the code that converts table rows into records. That converter probably matches columns to properties by name, so I also avoid adding a numeric companion property, which it might try to fill. A static method leaves the set of properties alone.

I also consider implementing IComparable on the class. That would declare one natural order for the record and silently affect any code that uses default comparison, while line order only makes sense inside a single bill. A static CompareBySeqno taking two records matches the Comparison delegate, so a caller can hand it straight to List.Sort, and the name says what it orders by. Nothing calls it on its own, so current output stays as it is.

Taking "10" and "9" as the two values, an ordinal comparison today compares the characters '1' and '9' and places "10" first. With the new method both parse, 10 compared with 9 is positive, and "9" comes first. For "A1" against "2", only the second is a number, so the result is 1 and "2" leads. For null against "A1", neither parses, the null one is blank, and it goes last.

The order has to be consistent across all mixtures, or a sort can misbehave. So I use three fixed groups: numbers, other text, then null or empty. Within numbers the value decides, and equal values such as "01" and "1" fall back to ordinal text, which puts "01" first. Only identical text compares as 0, and since List.Sort is not stable, two records with the same NSeqno may come out in either order. A value made only of spaces is not empty, so it lands among the text; I accept that rather than trim, and say in the comment that blank means null or empty.

Parsing uses decimal with the invariant culture, so the order does not depend on the machine's regional settings. Surrounding spaces, a leading sign and a decimal point are allowed, but thousands separators are not, so "1,000" counts as text. Digits too long for a decimal also fail to parse and count as text instead of throwing. This needs System.Globalization, so the file header has to explain that import along with the existing one. The class summary also tells callers to check for null themselves, which needs an exception for this comparison, and the NSeqno comment should point to it. The two records themselves must not be null; I state that instead of inventing a place for missing records.

Tests should pin down that "9" precedes "10", that a list of "10", null, "A1", "2" and "" sorts to "2", "10", "A1", then the two blanks, and that swapping the arguments flips the sign. One more should confirm that NSeqno still returns " 7 " with its spaces after a comparison, because the method only reads the field. Running the number cases under a culture with a decimal comma would guard the invariant parsing.

@@ -2,17 +2,19 @@
  * Holds one record of text fields, two timestamps and a decimal quantity in an object that can be
  * changed after it is built, with each public property reading and writing its own private field.
  * No property checks, converts or links to another, so a value a caller assigns comes back
- * unchanged, and the object keeps no other state. `using System` is required because `DateTime` is
- * declared in that namespace.
+ * unchanged, and the object keeps no other state. `CompareBySeqno` orders two records by line
+ * number and only reads them. `using System` is required because `DateTime` is declared in that
+ * namespace, and `using System.Globalization` for the culture-independent number parsing.
  */
 using System;
+using System.Globalization;
 
 namespace QUADEDOR.Alderel
 {
     /// <summary>
     /// Only the default parameterless constructor exists, so an instance starts empty and is filled
     /// one property at a time. Callers must check for null or zero themselves before relying on a
-    /// field.
+    /// field; only `CompareBySeqno` accepts records whose `NSeqno` is still unassigned.
     /// </summary>
     public class PrintConformity_MD
     {
@@ -140,7 +142,8 @@
         /// <summary>
         /// `NSeqno` is typed as a string, unlike the decimal `NQty`, so it takes any text,
         /// including empty or non-numeric text, without parsing. Ordering it as text differs from
-        /// ordering numbers: in an ordinal comparison "10" sorts before "9".
+        /// ordering numbers: in an ordinal comparison "10" sorts before "9". Use `CompareBySeqno`
+        /// to sort records by the number instead.
         /// </summary>
         string nSeqno;
 
@@ -181,5 +184,40 @@
             get { return nQty; }
             set { nQty = value; }
         }
+
+        /// <summary>
+        /// Orders the records of one bill by `NSeqno`, for use with `List.Sort`. Numbers come
+        /// first by value, then other text in ordinal order, then null or empty values. Equal
+        /// numbers written differently, such as "01" and "1", are ordered as text. Neither record
+        /// may be null.
+        /// </summary>
+        public static int CompareBySeqno(PrintConformity_MD x, PrintConformity_MD y)
+        {
+            decimal xNumber;
+            decimal yNumber;
+            bool xIsNumber = TryReadSeqno(x.nSeqno, out xNumber);
+            bool yIsNumber = TryReadSeqno(y.nSeqno, out yNumber);
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            if (xIsNumber && xNumber != yNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            bool xIsBlank = string.IsNullOrEmpty(x.nSeqno);
+            bool yIsBlank = string.IsNullOrEmpty(y.nSeqno);
+            if (xIsBlank != yIsBlank)
+            {
+                return xIsBlank ? 1 : -1;
+            }
+            return string.CompareOrdinal(x.nSeqno, y.nSeqno);
+        }
+
+        static bool TryReadSeqno(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
